The deleted-check data class can only insert one record per call. Code that deletes several checks together has to write its own loop, remember that 0 means failure, and decide when to stop. If one insert fails, the error box shows only the raw exception message, so the operator cannot tell which check it concerns.

It should be possible to hand over several records at once, in order, on the caller's own command. Processing should stop at the first failure, the caller should learn which records went in, and the error should name the failed check. Single inserts must behave exactly as today.

InsertCheckDeleted takes one CheckDeletedDATA and one SqlCommand and returns one int, where 0 stands for failure. The catch block sets ID to 0, shows ex.Message in a box and lets the method return. That is a reasonable contract for one check, but it leaves the whole burden on a caller with several: loop, test each result against 0, stop, and work out which record was the bad one. A loop that forgets the test carries on after a failure and shows another box for every further record that throws.

The message is the second half of the problem. The text handed to MsgBox.ShowMessage is ex.Message and nothing else. With one check on screen the operator probably knows what it refers to; with several going in together the box gives no hint. Only this class holds both the record and the exception at that moment, so the check number has to be added here, not by the caller afterwards.

I keep InsertCheckDeleted with its signature and move its body into a private RunInsert that takes one more argument, a prefix for the error text. The single insert passes an empty string, so its box shows the same text as before and its return value is the same. The saving code that creates a CheckDeletedDA and keeps the returned int as the id therefore needs no change. The new InsertCheckDeletedList calls RunInsert for each record with a prefix built from CheckNumber. Having the list method simply call InsertCheckDeleted would be shorter, but the box would then stay anonymous, and changing the message for everybody would alter what single inserts show today.

For the result I return the ids gathered so far, not a bool or an emptied list. The caller compares Count with the number of records it passed: equal means everything went in, lower means failure, and Count is then the index of the record that failed. An empty input gives an empty list, which that comparison correctly reads as success. Returning an empty list on failure would blur exactly that case, and would also hide that earlier inserts have already run.

Take three records with check numbers 101, 102 and 103, where the procedure returns 41 for the first and throws with message X for the second. Today a caller's loop gets 41, then 0 with a box reading just X, and whether 103 is tried depends on that loop. With the list method the box reads "چک شماره 102: X", the third record is never tried, and the result holds only 41. A single insert of 102 that fails the same way still shows X and returns 0.

I do not undo the earlier rows. The header already says the caller owns the connection and any transaction, so a rollback from here would reach into something this class does not control. The header and the summary of the new method say so plainly. One quieter case deserves the same openness: a null scalar converts to 0 without an exception, so the list stops there with no box at all, and the count is the only signal. Since the same command serves every record, I also have to check that RunInsert leaves nothing of the previous record on it; it already sets the command type afresh on each run.

A test against a scratch database should pin down four things: a full list returns as many ids as records, in input order; a failure in the middle returns only the ids before it and leaves later records untried; an empty list returns an empty result; and a failing single insert still returns 0 with the bare exception message. The only new dependency is System.Collections.Generic, for the list types.

@@ -1,10 +1,13 @@
 /*
- * Inserts one deleted-check record by running the InsertToCheckDeleted stored procedure on a
- * command the caller supplies, and returns the procedure's scalar result as an int. The caller
+ * Inserts deleted-check records, singly or as a list, by running the InsertToCheckDeleted stored
+ * procedure once per record on a command the caller supplies, and returns the procedure's scalar
+ * result as an int for each. When a record in a list fails, the rows before it are not undone
+ * here, so a caller that wants all or nothing must roll back its own transaction. The caller
  * owns the connection and any transaction. It must set the connection on the command and open it
  * before the call, because nothing here opens or closes it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Telbelor.Model.Data;
 namespace Telbelor.DA
@@ -22,6 +25,33 @@
         /// 0.
         /// </summary>
         public int InsertCheckDeleted(CheckDeletedDATA CheckDeleted_Data, SqlCommand theCommand)
+        {
+            return RunInsert(CheckDeleted_Data, theCommand, "");
+        }
+        /// <summary>
+        /// Inserts the records in order and stops at the first one that gives 0. The result holds
+        /// the ids of the records that went in, so a Count below that of the input means failure,
+        /// and Count is then the index of the failed record. The rows before it are not undone
+        /// here. The error box names the failed check by its CheckNumber; a null scalar also stops
+        /// the list, but shows no box.
+        /// </summary>
+        public List<int> InsertCheckDeletedList(IList<CheckDeletedDATA> CheckDeleted_List, SqlCommand theCommand)
+        {
+            List<int> IDs = new List<int>();
+            foreach (CheckDeletedDATA CheckDeleted_Data in CheckDeleted_List)
+            {
+                int ID = RunInsert(CheckDeleted_Data, theCommand, "چک شماره " + CheckDeleted_Data.CheckNumber + ": ");
+                if (ID == 0)
+                {
+                    break;
+                }
+                IDs.Add(ID);
+            }
+            return IDs;
+        }
+        // Runs the procedure for one record. ErrorPrefix is put before the exception message in the
+        // error box, so that a list insert can say which check failed.
+        private int RunInsert(CheckDeletedDATA CheckDeleted_Data, SqlCommand theCommand, string ErrorPrefix)
         {
             int ID = 0;
             theCommand.CommandType = System.Data.CommandType.StoredProcedure;
@@ -56,7 +86,7 @@
             catch (Exception ex)
             {
                 ID = 0;
-                MsgBox.ShowMessage(0, ex.Message, "خطا  ", "تائید", "", "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error, System.Windows.Forms.MessageBoxDefaultButton.Button1,
+                MsgBox.ShowMessage(0, ErrorPrefix + ex.Message, "خطا  ", "تائید", "", "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error, System.Windows.Forms.MessageBoxDefaultButton.Button1,
            System.Windows.Forms.MessageBoxOptions.RightAlign | System.Windows.Forms.MessageBoxOptions.RtlReading);
             }
             return ID;
